The About dialog only tries to load the optional logo picture when there is a current device. Open it with nothing selected and loading stops as soon as the hardware version has been blanked, so a logo put beside the program does not appear. The logo belongs to the program, not to a device, and should be loaded on every opening, whatever the state of the device or of its data. The version, date and hardware texts must read as they do today. Creating a missing img folder on such an opening is acceptable.

The load handler of this dialog does two unrelated things in one straight run: it fills the hardware version from the current device, and then it calls LoadAdvImage. The check for CSysMess.CurDevRow being null sits between the start of the method and that call. As the comment above it says, with no current device the method returns there, so the logo file is not loaded either. That is a plain control-flow mistake. The early exit is meant for the hardware label, yet it also ends everything that follows.

The two parts have no data in common. The hardware text comes from the device row, while the picture comes from an img folder under Application.StartupPath. Nothing about a device decides whether the picture should be shown. Someone who opens the dialog before choosing a device is a perfectly ordinary user, and probably the one most likely to be looking at the program's own details.

There is a second, quieter form of the same dependency. The row's "mess" value is converted with an as cast, and mess.Online is read straight after it. If that value were ever something other than a DevMess, the read would throw and the call to LoadAdvImage at the end would be skipped again. I do not know that this happens, and I do not want to change how it surfaces. Still, it tells me that the logo should not sit downstream of the device code at all.

The smallest repair would be a second call to LoadAdvImage just before the return. I reject it because it leaves two copies of the call to keep in step, and still puts the picture behind the reading of the device. Wrapping the rest of the handler in an else branch would cure the null case only, with deeper nesting. I prefer to give the hardware label its own method, ShowHwVer, and let the handler call LoadAdvImage first and ShowHwVer second. The existing early return can then stay as it is, because it leaves only the method that it was meant for.

Putting the picture first raises the opposite question: can a bad picture now hold back the hardware version? The comment at the top of LoadAdvImage says that any failure while checking or loading is swallowed and the designer's picture stays in place, so control should come back to the handler in every ordinary case. That swallowing matters a little more than before, since something now follows it, and I want the comment to say so. Otherwise a later reader could narrow the error handling without seeing what depends on it.

The split has one knock-on effect. The localized date label is held in the local variable s, which is used for lbl_ver and again for lbl_HwVer, and a local does not reach into a second method. I could pass it as a parameter, but the hardware method would then need its caller to supply a piece of wording that depends only on LanguageHelper.AppLanguage. A small private property, DateLabel, carrying the same conditional and the same two strings, lets both places read it directly. The spacing inside those strings is part of what the user sees, so it has to be carried over exactly.

Take the case with no current device. Under the present lines lbl_HwVer.Text becomes an empty string, the handler returns, and LoadAdvImage never runs. Under the new lines LoadAdvImage runs first, and then ShowHwVer sets the same empty string and returns to the handler, which has nothing left to do. The label reads the same in both, and only the attempt to load the picture differs.

Now take an online device with revisions 2, 0 and 5 and a date that renders as 2020-01-01, in the English interface. The present lines give "2.0.5   Date:  2020-01-01", and the new lines give the same text, since DateLabel returns what s held. A software version rendering as V1.2.3 likewise still starts as 1.2.3 followed by that label and CSysMess.VerDate, in both lbl_ver and lbl_ver1. A current device that is offline already reaches the picture today, and it still does.

One side effect deserves a mention. LoadAdvImage creates the img folder when it is missing, so opening the dialog without a device can now create it, where before this took a current device. It is the same folder in the same place, and a failure to create it should be swallowed like the others, so I accept that rather than add a special case. The comment in that method should state it, and the header comment should describe the new order and the fact that the logo does not depend on the device.

A test should pin down the independence itself. With a valid logo in place and CurDevRow null, the picture box should hold the logo after loading and lbl_HwVer should be empty. With an online device, the logo should be there and the hardware text should match the string above character for character. A third check with an unreadable logo file and an online device should still find the hardware text filled in, because that is the one thing the new order puts behind the picture. Both interface languages are worth running, since the date label has moved.

@@ -1,7 +1,8 @@
 /*
  * About dialog that fills its labels on load: a localized title, the software version and date
- * shown twice, the hardware version of the current device when it is online, and then an optional
- * logo picture.
+ * shown twice, an optional logo picture, and then the hardware version of the current device when
+ * it is online. The logo belongs to the program and not to the device, so it is loaded whether or
+ * not a device is current or online.
  */
 using System;
 using System.Windows.Forms;
@@ -24,16 +25,37 @@
             AppCommon.InitilSystemSet(this);
             this.Text = LanguageHelper.AppLanguage == LanguageHelper.Language.Zh ? "关于 DA Studio Pro" : "About DA Studio Pro";
 
-            string s = LanguageHelper.AppLanguage == LanguageHelper.Language.Zh ? "   日期： " : "   Date:  ";
             // The leading V of the version text is removed; a version rendering as V1.2.3 gives
             // 1.2.3 followed by the localized date label and CSysMess.VerDate.
-            lbl_ver.Text = CSysMess.Ver.ToString().Replace("V", "") + s + CSysMess.VerDate;
+            lbl_ver.Text = CSysMess.Ver.ToString().Replace("V", "") + DateLabel + CSysMess.VerDate;
             lbl_ver1.Text = lbl_ver.Text;
 
             btn_Close.BaseColor = ControlMess.AppColor;
 
-            // With no current device the method returns here, so the logo file is not loaded
-            // either.
+            // The logo comes before the hardware version, so neither a missing device nor trouble
+            // in reading one can keep it off the dialog.
+            LoadAdvImage();
+            ShowHwVer();
+        }
+
+        /// <summary>
+        /// 日期标签文本，随界面语言变化
+        /// </summary>
+        private static string DateLabel
+        {
+            get
+            {
+                return LanguageHelper.AppLanguage == LanguageHelper.Language.Zh ? "   日期： " : "   Date:  ";
+            }
+        }
+
+        /// <summary>
+        /// 显示当前设备的硬件版本，没有设备或设备离线时显示为空
+        /// </summary>
+        private void ShowHwVer()
+        {
+            // With no current device there is no hardware version to show. The return leaves only
+            // this method, so the rest of the dialog is not affected.
             if (CSysMess.CurDevRow == null)
             {
                 lbl_HwVer.Text = ""; 
@@ -42,14 +64,12 @@
             DevMess mess = CSysMess.CurDevRow["mess"] as DevMess;
             if (mess.Online)
             {
-                lbl_HwVer.Text = mess.DevInf.DevVer.Rev1 + "." + mess.DevInf.DevVer.Rev2 + "." + mess.DevInf.DevVer.Rev3 + s + mess.DevInf.DevDate;
+                lbl_HwVer.Text = mess.DevInf.DevVer.Rev1 + "." + mess.DevInf.DevVer.Rev2 + "." + mess.DevInf.DevVer.Rev3 + DateLabel + mess.DevInf.DevDate;
             }
             else
             {
                 lbl_HwVer.Text = "";                
             }
-
-            LoadAdvImage();
         }
         #region ##装载广告图片
 
@@ -59,7 +79,9 @@
         private void LoadAdvImage()
         {
             // Any failure while checking or loading is swallowed, leaving the designer's picture
-            // in place.
+            // in place and letting the caller go on to the hardware version.
+            // This runs on every opening of the dialog, so a missing img folder is created with
+            // or without a current device.
             try
             {
                 string path = Application.StartupPath + @"\img";
